Opening the sign-in page, or returning to it with the back button, gives no sign that anything is loading; only the network handler's reload shows the spinner. Show it for every sign-in load, and don't leave it spinning once a load has failed.

WebView_LoadRequest sets the cookies and then asks the main frame to load the sign-in URL, without touching _loadingView. Its own comment says the back button also comes through here, so pressing it leaves the old page on screen, looking idle, until the new one arrives. The first load after MacLoginTask calls Refresh most likely has the same gap. The loading view is already there and starts hidden, and its comment credits only the network handler with showing it.

I unhide the view inside WebView_LoadRequest rather than in each caller, because every sign-in load is built there and a future caller gets the same behaviour. That makes the failure paths matter more. Today both failure handlers clear _lastWebViewRequestWasASuccess and neither hides the spinner, so a failed reload already leaves it turning. With the spinner also covering back-button loads, a failure would hide a page the user could still read. Both handlers therefore need to take it down.

Not every failure means loading is over. Starting a second request while one is pending cancels the first, and that cancellation can arrive as a failure while the second is still running. Pressing back twice quickly can cause this, and so can an availability notice during the first load. I leave the spinner alone for NSUrlError.Cancelled, because the load that replaced it reports its own end. The success flag is still cleared in both handlers exactly as now, so the decision to reload is not affected.

Take a back press whose request times out, code -1001. At present no spinner appears; afterwards it appears at the request and goes away on the failure. For code -999 from a replaced request, the spinner stays up until the newer load finishes or fails. A test should pin down both codes through each failure handler, and check that the view is visible right after a request. The comment in the loading view setup also has to change, since it names only the network handler and FinishedLoad.

@@ -227,8 +227,9 @@
 
         private void InitLoadingView(CGRect windowRec)
         {
-            // The network handler shows this view before a reload, and FinishedLoad hides it
-            // again. The spinner animates from creation, so unhiding the view is enough.
+            // WebView_LoadRequest and the network handler show this view. FinishedLoad hides it
+            // again, and so does a load failure other than a cancellation. The spinner animates
+            // from creation, so unhiding the view is enough.
             _loadingView = new(windowRec);
             _loadingView.SetFrameOrigin(CGPoint.Empty);
             _loadingView.SetFrameSize(LoginConstants.AuthPortalContainerSize);
@@ -271,10 +272,12 @@
                 App.Logger.Fatal(exception, "Failed to load auth portal");
                 App.AddHealthMetric(HealthMetrics.Fatal.LoginPageLoad);
                 App.AddBusinessMetric(BusinessMetrics.LoginScreenLoadFailed);
+                HideLoadingViewAfterFailure(e.Error);
                 _lastWebViewRequestWasASuccess = false;
             };
             _webView.FailedProvisionalLoad += (sender, e) =>
             {
+                HideLoadingViewAfterFailure(e.Error);
                 _lastWebViewRequestWasASuccess = false;
             };
             _webView.FinishedLoad += (sender, e) =>
@@ -409,9 +412,21 @@
             // sign-in URL can send them.
             SetCookie(_fraudMetadata.GetCookie());
             SetCookie(_mapMetadata.GetCookie());
+            // The spinner covers the previous page until the load finishes or fails.
+            _loadingView.Hidden = false;
             // Loads the full sign-in URL every time, which is also how the back button returns to
             // the start.
             _webView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(_urlForAuthCode.FullUrl)));
+        }
+
+        private void HideLoadingViewAfterFailure(NSError error)
+        {
+            // A new request cancels the one still in progress. The spinner then belongs to the
+            // newer load, so a cancellation leaves it visible.
+            if ((long)error.Code != (long)NSUrlError.Cancelled)
+            {
+                _loadingView.Hidden = true;
+            }
         }
 
         private void SetCookie(Amazon.Auth.Map.Services.Panda.WebsiteCookie cookie)
